Every screen change in the book menu (swap both pages, flip the book, switch screens a quarter second later) is copied at eight places. Only the cover and the chapter page guard against repeat presses. On the main menu, the about page and the level grid, the old screen's buttons stay live while a change is pending. One Escape press can also stage the change twice in a frame. On the level grid, a level can even be picked after Back was pressed. Each screen change should happen exactly once, and nothing on the old screen should respond or draw until the change lands.

Today each screen change is spelled out by hand as the same short sequence. It calls ChangeMenu on Page1 and Page2 with one material, writes menuChangeTo, calls Flip on the book's BookAnimations, and invokes MenuChange after 0.25 seconds. That sequence appears eight times: the main menu's chapter and about buttons, the about page's back button and Escape, the chapter page's back button and Escape, and the level grid's back button and Escape. Apart from the material and the target, the copies are identical.

The weakness comes from the delay. Between the press and MenuChange, menu still holds the old screen, so OnGUI keeps dispatching to the old screen's method and its buttons keep responding. None of the eight copies records that a change is pending. The documentation of changing says it is set when the cover is tapped and cleared by MenuChange, so the cover is protected. The chapter page sets antispamtimer on each press. The main menu, the about page and the level grid have nothing.

A concrete case on the level grid: Back at time zero puts chapters_mats[chapter - 1] on both pages, stages 1 and schedules MenuChange at 0.25. A tap on the fifth level button inside that window stores 5 + lvlstart under leveltoload, sets menu to 6 and schedules Load at 0.8. At 0.25 MenuChange sets menu to 1. The chapter page's buttons then respond over the loading art until the scene loads. Whether a tap can land in that window probably depends on how long the flip's animation runs. That still has to be checked, and the menu should not rely on it.

Escape has a second problem. Input.GetKeyDown stays true for the whole frame, and OnGUI runs more than once per frame (layout and repaint at least). So one press on the about page or the level grid can run the sequence twice: two Flip calls and two pending MenuChange invokes. The final menu is the same, but the book is told to flip again. The chapter page escapes this only because its first pass sets antispamtimer and hides the buttons on the next pass.

I want one private method that takes the page material, the target screen and the delay. If changing is already set, it returns at once. Otherwise it sets changing, puts the material on both pages, stores the target in menuChangeTo, flips the book and invokes MenuChange after the delay. I reuse changing rather than adding a second flag. It already means "a staged change has not landed yet" for the cover, and MenuChange already clears it. A screen change has exactly the same window.

The code suggests two other routes, and I reject both. The first is to copy antispamtimer to the other screens. But that timer only counts down while the chapter page is drawn, and its length has no tie to the 0.25 second delay. Time left on it also carries over to the next visit. A flag cleared by MenuChange ends exactly when the change lands. The second route is to let a later press win by cancelling the pending invoke and restaging. Since the Invoke already applies whatever menuChangeTo holds last, that would half work. It would still flip the book a second time, though, and it is not what the cover does. Blocking matches the existing behaviour.

The helper alone is not enough. The sixteen level buttons never go through it, because they set menu to 6 directly. The same is true of the sound and music toggles, the external links and quit on the main menu. I do not want to add a check to sixteen nearly identical blocks. Instead I make the dispatch in OnGUI skip every screen while changing is set, as an empty first branch in the style of the existing empty branch for state 6.

This also fixes a visual flaw. The helper swaps the page materials at the moment of the press, so during the window the old screen's overlays sit on the new screen's art. That covers the main menu's sound and music textures, the chapter page's star label, and the level grid's star counts and star textures. Skipping the dispatch removes them together with the buttons. The alpha fade runs above the dispatch, so it keeps running.

The cover interacts with the new skip. Tapping it sets changing, so during the opening the cover's full-screen invisible button is no longer drawn until MenuChange clears the flag. Taps in that period were already ignored, and the button has no visuals, so the player sees no difference.

The targets, materials and delays stay exactly as they are:
- Chapters on the main menu: chapters_mats[chapter - 1] to screen 1.
- About on the main menu: menu_mats[1] to screen 4.
- Back and Escape on the about page: menu_mats[0] to screen 0.
- Back and Escape on the chapter page: menu_mats[0] to screen 0. The chapter page still sets antispamtimer to 1.25 on the button and 1.5 on Escape, as before.
- Back and Escape on the level grid: chapters_mats[chapter - 1] to screen 1.

The order inside the helper matches the old sequence: pages, target, flip, invoke. So the Page components receive their material before Flip starts.

Some paths never stage a delayed change and stay untouched. The chapter page's level-select button still sets menu immediately, and its previous and next buttons still swap materials without a flip. The level buttons still set 6, play the start sound and call Load after 0.8 seconds. None of them leaves a pending window, so they need no guard.

Escape on the about page now behaves as follows. Before, the first OnGUI pass of the frame staged 0, flipped and invoked, and a later pass in the same frame did it all again. Now the first pass sets changing. Later passes do not reach the about page because the dispatch skips it, and the helper would refuse anyway. The result is one flip and one MenuChange at 0.25, ending on menu 0. In the level grid case above, the level buttons are not drawn after Back. No Load is scheduled, and the menu lands on 1 showing the chapter page art.

The documentation on changing now says it is set by the cover and by any flip to another screen, and that repeat taps and a second Escape are ignored while it is set. The main menu's summary still holds as written, since it describes the swap, the flip and the 0.25 second switch. The public fields set up elsewhere in the program (skin, the fonts, the texture and material arrays and the pages) are not touched, and the menu scene loads the same way.

A test should pin down four things. Back followed by a level tap within 0.25 seconds schedules no Load and ends on menu 1. One Escape press on the about page calls Flip once and ends on menu 0. A cover tap still reaches menu 0 after the opening. The chapter page's level-select button still switches to menu 2 on the same pass.

@@ -85,8 +85,8 @@
 	/// </summary>
 	private int chapterNumber;	// Chapter's page range to load for levels - 4
 	/// <summary>
-	/// Set when the cover is tapped and cleared by MenuChange, so further taps during the opening
-	/// are ignored.
+	/// Set when the cover is tapped or a flip to another screen starts, and cleared by MenuChange;
+	/// while it is set, further taps and a second Escape are ignored.
 	/// </summary>
 	private bool changing;	// Changing things without spamming
 	/// <summary>
@@ -220,7 +220,11 @@
 					}
 				}
 				//load each menu
-				if (menu == -1) { //Book covers the info
+				// While a screen change is pending, the old screen's buttons and overlays are
+				// skipped, since the pages already show the new screen's art.
+				if (changing) {
+
+				} else if (menu == -1) { //Book covers the info
 					bookCover ();
 				} else if (menu == 0) { // Main Menu
 					mainMenu ();
@@ -296,6 +300,23 @@
 	}
 
 	/// <summary>
+	/// Starts a flip to another screen: puts the material on both pages, flips the book and lets
+	/// MenuChange switch after the delay. While an earlier change is still pending it does nothing,
+	/// so a second press cannot stage another screen or flip the book again.
+	/// </summary>
+	private void ChangeScreen (Material page, int target, float delay) {	// anti spam screen change
+		if (changing) {
+			return;
+		}
+		changing = true;
+		Page1.GetComponent<Page> ().ChangeMenu (page);
+		Page2.GetComponent<Page> ().ChangeMenu (page);
+		menuChangeTo = target;
+		GameObject.Find ("book").GetComponent<BookAnimations> ().Flip ();
+		Invoke ("MenuChange", delay);
+	}
+
+	/// <summary>
 	/// Places invisible buttons over the main menu art for chapters, sound, about, music, two
 	/// external links and quit; each screen change swaps both pages, flips the book and lets
 	/// MenuChange switch 0.25 seconds later.
@@ -306,11 +327,7 @@
 		if (GUI.Button (rect, string.Empty, GUIStyle.none)) {
 			// chapter keeps the last one viewed, so the chapter page reopens where the player left
 			// it.
-			Page1.GetComponent<Page> ().ChangeMenu (chapters_mats [chapter - 1]);
-			Page2.GetComponent<Page> ().ChangeMenu (chapters_mats [chapter - 1]);
-			menuChangeTo = 1;
-			GameObject.Find ("book").GetComponent<BookAnimations> ().Flip ();
-			Invoke ("MenuChange", 0.25f);
+			ChangeScreen (chapters_mats [chapter - 1], 1, 0.25f);
 		}
 
 		var rect2 = new Rect (Screen.width * 0.09f, Screen.height * 0.565f, Screen.width * 0.2f, Screen.height * 0.15f);	// Sound on/off
@@ -329,11 +346,7 @@
 
 		var rect3 = new Rect (Screen.width * 0.71f, Screen.height * 0.55f, Screen.width * 0.2f, Screen.height * 0.15f);	// About Us
 		if (GUI.Button (rect3, string.Empty, GUIStyle.none)) {
-			Page1.GetComponent<Page> ().ChangeMenu (menu_mats [1]);
-			Page2.GetComponent<Page> ().ChangeMenu (menu_mats [1]);
-			menuChangeTo = 4;
-			GameObject.Find ("book").GetComponent<BookAnimations> ().Flip ();
-			Invoke ("MenuChange", 0.25f);
+			ChangeScreen (menu_mats [1], 4, 0.25f);
 		}
 		var rect5 = new Rect (Screen.width * 0.25f, Screen.height * 0.74f, Screen.width * 0.2f, Screen.height * 0.15f);	// Music on/off
 		if (GUI.Button (rect5, string.Empty, GUIStyle.none)) {
@@ -385,18 +398,10 @@
 	private void AboutUs () {
 		var rectBack = new Rect (Screen.width * 0.425f, Screen.height * 0.875f, Screen.width * 0.15f, Screen.height * 0.1f);	//Back Button
 		if (GUI.Button (rectBack, string.Empty, GUIStyle.none)) {
-			Page1.GetComponent<Page> ().ChangeMenu (menu_mats [0]);
-			Page2.GetComponent<Page> ().ChangeMenu (menu_mats [0]);
-			menuChangeTo = 0;
-			GameObject.Find ("book").GetComponent<BookAnimations> ().Flip ();
-			Invoke ("MenuChange", 0.25f);
+			ChangeScreen (menu_mats [0], 0, 0.25f);
 		}
 		if (Input.GetKeyDown (KeyCode.Escape)) {	// Back Button to Main Menu
-			Page1.GetComponent<Page> ().ChangeMenu (menu_mats [0]);
-			Page2.GetComponent<Page> ().ChangeMenu (menu_mats [0]);
-			menuChangeTo = 0;
-			GameObject.Find ("book").GetComponent<BookAnimations> ().Flip ();
-			Invoke ("MenuChange", 0.25f);
+			ChangeScreen (menu_mats [0], 0, 0.25f);
 		}
 		var rectFB1 = new Rect (Screen.width * 0.62f, Screen.height * 0.4f, Screen.width * 0.08f, Screen.height * 0.065f);	// Facebook link
 		if (GUI.Button (rectFB1, string.Empty, GUIStyle.none)) {
@@ -467,11 +472,7 @@
 			var rectBack = new Rect (Screen.width * 0.425f, Screen.height * 0.875f, Screen.width * 0.15f, Screen.height * 0.1f);
 			if (GUI.Button (rectBack, string.Empty, GUIStyle.none)) {	// Back Button
 				antispamtimer = 1.25f;
-				Page1.GetComponent<Page> ().ChangeMenu (menu_mats [0]);
-				Page2.GetComponent<Page> ().ChangeMenu (menu_mats [0]);
-				menuChangeTo = 0;
-				GameObject.Find ("book").GetComponent<BookAnimations> ().Flip ();
-				Invoke ("MenuChange", 0.25f);
+				ChangeScreen (menu_mats [0], 0, 0.25f);
 			}
 
 			var rectLevels = new Rect (Screen.width * 0.15f, Screen.height * 0.24f, Screen.width * 0.68f, Screen.height * 0.425f);	// Level Select Button
@@ -498,11 +499,7 @@
 			}
 			if (Input.GetKeyDown (KeyCode.Escape)) {	// Back Button
 				antispamtimer = 1.5f;
-				Page1.GetComponent<Page> ().ChangeMenu (menu_mats [0]);
-				Page2.GetComponent<Page> ().ChangeMenu (menu_mats [0]);
-				menuChangeTo = 0;
-				GameObject.Find ("book").GetComponent<BookAnimations> ().Flip ();
-				Invoke ("MenuChange", 0.25f);
+				ChangeScreen (menu_mats [0], 0, 0.25f);
 			}
 		}
 	}
@@ -733,18 +730,10 @@
 		var rectBack = new Rect (Screen.width * 0.425f, Screen.height * 0.875f, Screen.width * 0.15f, Screen.height * 0.1f);	// Back Button
 		if (GUI.Button (rectBack, string.Empty, GUIStyle.none)) {
 			// Returns to the same chapter's page through MenuChange after 0.25 seconds.
-			Page1.GetComponent<Page> ().ChangeMenu (chapters_mats[chapter - 1]);
-			Page2.GetComponent<Page> ().ChangeMenu (chapters_mats[chapter - 1]);
-			menuChangeTo = 1;
-			GameObject.Find ("book").GetComponent<BookAnimations> ().Flip ();
-			Invoke ("MenuChange", 0.25f);
+			ChangeScreen (chapters_mats[chapter - 1], 1, 0.25f);
 		}
 		if (Input.GetKeyDown (KeyCode.Escape)) {	// Back Button
-			Page1.GetComponent<Page> ().ChangeMenu (chapters_mats[chapter - 1]);
-			Page2.GetComponent<Page> ().ChangeMenu (chapters_mats[chapter - 1]);
-			menuChangeTo = 1;
-			GameObject.Find ("book").GetComponent<BookAnimations> ().Flip ();
-			Invoke ("MenuChange", 0.25f);
+			ChangeScreen (chapters_mats[chapter - 1], 1, 0.25f);
 		}
 		// The cell offsets follow the button grid; each star texture is drawn at full screen size,
 		// shifted by its cell's offset.
